Button styles can get all their textures in one call through SetTextures, but the text colors and tints for the seven states can only be set one field or state at a time. A style that wants black text everywhere needs up to seven separate assignments, and it is easy to miss a state. I want text colors and tints to be settable from one array in the same order, with the same 6-or-7 rule, as SetTextures. Giving every state one text color should take a single call. Invalid lengths should warn and change nothing, as SetTextures already does.

NanoButtonStyle keeps one NanoTexture per interaction state. The idle one comes from the base style, and the other six are private fields behind the overridden properties. Next to them sit seven public text color fields, textColorIdle through textColorDisabled, all defaulting to Color.white. SetTextures takes a Texture2D array in a fixed order: idle, excited, pressed, active, activeExcited, activePressed, then an optional disabled. Any length other than 6 or 7 logs "NanoUI: SetTextures() only takes precisely 6 or 7 textures" and returns without touching anything.

That fixed order is the style's own notion of its states, but only textures can use it. Text colors have to be assigned field by field. Tints have to go through each state's NanoTexture. One style in the program sets textColorIdle, textColorExcited, textColorPressed and textColorActive to Color.black one line at a time. Nothing in that code makes clear whether leaving the three other states white was intended, and that is the kind of gap that per-field assignment invites. Tints have no bulk setter at all, although Copy shows that every state carries one.

I want three public entry points. SetTextColors takes a Color array in the SetTextures order. An overload of SetTextColors takes a single Color and applies it to all seven states. SetTints takes a Color array and writes each entry into the matching state's NanoTexture tint. The tint is probably a Color, since Copy assigns one state's tint straight to another's. The array methods follow the SetTextures contract exactly. Six entries fill idle through activePressed and leave the disabled state as it is. Seven entries include disabled. Any other length warns and changes nothing.

To avoid writing the index-to-state mapping three times, I add two private helpers. GetStateTexture maps an index to idle, _excited, _pressed, _active, _activeExcited, _activePressed or _disabled. SetStateTextColor maps the same index to the matching text color field. Index 0 returns the base class's idle, which Copy already dereferences without a check, so it is a real object. The last case is a default that covers index 6. Every caller bounds the index by an array length of at most 7, or by 7 in the single-color overload, so no out-of-range index reaches the default.

I also considered replacing the six fields with an internal array and routing the properties through it. That would change how the properties store their values for no gain here. It would also touch the setters, and other code may assign whole NanoTextures through those setters. The switch helpers leave storage exactly as it is.

The length check moves into a small private static helper. It takes the count, the method name and a word for the items, and it builds the warning from those pieces. For SetTextures it yields exactly the current text: "NanoUI: " + "SetTextures" + "() only takes precisely 6 or " + "7 " + "textures". So the existing warning does not change by a character. SetTextColors gets "NanoUI: SetTextColors() only takes precisely 6 or 7 colors", and SetTints gets the same pattern with "tints". Apart from the check, SetTextures keeps its body as it is. It still assigns mainTexture for index 0 rather than going through idle.texture, because I don't want to find out through a refactor whether those two paths behave differently in the base class.

Here is an example. Take the style that paints four text colors black. Today, after those four assignments, textColorActiveExcited, textColorActivePressed and textColorDisabled are still Color.white. If that style instead calls SetTextColors(Color.black), all seven fields become Color.black. A caller who really wants only four black states can still assign fields individually, as before. Nothing about the fields themselves changes: they stay public and keep their defaults.

A second example covers the length rules. Say SetTextColors gets an array of six colors, with red first and blue sixth. Afterwards textColorIdle is red, textColorActivePressed is blue, and textColorDisabled keeps whatever it had, Color.white by default. With five colors the method logs the warning and leaves all seven fields untouched. With seven, textColorDisabled takes the seventh entry. SetTints behaves the same way on the NanoTexture tints, so for a 6-entry array the disabled tint stays as it was.

A null array makes each new method throw on .Length, just as SetTextures does today. I keep that for consistency instead of adding a guard that SetTextures lacks. Callers that pass valid arrays today see no difference anywhere. The SetTextures calls with button texture arrays still go through the same check and the same assignments.

Copy stays as it is. Its summary says text colors are not copied, and that remains true. I add a pointer that SetTextColors can give the copy its colors in one call, which becomes the natural follow-up for callers such as the test code that copies a button style. Extending Copy to carry text colors would change what existing callers get, and nothing asks for that here.

Several comments need updating. The file header says SetTextures fills the states in a fixed order, so it should also say that SetTextColors and SetTints use that order and that a single text color is accepted. The SetTextures summary should state that the other two array setters share its order and its disabled rule. The comment above the text color fields currently says they hold "several texture states", which is wrong for Color fields. It should describe them as per-state text colors in SetTextColors order.

A test should pin down several things. SetTextColors with seven distinct colors lands each one in the matching field. With six, textColorDisabled is left alone. With any other length, nothing changes and the warning text names SetTextColors. The single-color overload sets all seven fields. SetTints writes into idle as well as the six private states. The SetTextures warning text is unchanged. The test should also confirm that SetTints with six entries leaves disabled's tint as it was.

Finally, the new names must not collide with anything existing. SetTextColors and SetTints are new public members, the helpers are private, and no current field, property or method name changes. The new code uses only UnityEngine's Color, Debug.LogWarning and members already in this class or inherited from NanoStyle, so no extra using directive is needed.

@@ -3,14 +3,17 @@
  * comes from the base style, and the constructor creates the other six NanoTextures on the shared
  * image atlas. Because these state getters return real objects, NanoStyle.Rebuild computes sliced
  * UVs for every state that has a texture. SetTextures fills the states from one array in a fixed
- * order, and Copy builds a new style with the same textures and tints.
+ * order. SetTextColors and SetTints take per-state text colors and tints in that same order, and
+ * SetTextColors also accepts one color for every state. Copy builds a new style with the same
+ * textures and tints.
  */
 using UnityEngine;
 
 
 public class NanoButtonStyle : NanoStyle // holds NanoTextures for all possible states a button can have
 {
-	// holds several texture states of a button
+	// text color for each state, in the order SetTextColors takes them: idle, excited, pressed,
+	// active, activeExcited, activePressed, disabled
 	public Color textColorIdle = Color.white;
 	public Color textColorExcited = Color.white;
 	public Color textColorPressed = Color.white;
@@ -89,15 +92,51 @@
 		}
 	}
 
+	// returns the NanoTexture of a state, in the order SetTextures takes them: idle, excited,
+	// pressed, active, activeExcited, activePressed, disabled
+	private NanoTexture GetStateTexture (int index) {
+		switch (index) {
+			case 0: return idle;
+			case 1: return _excited;
+			case 2: return _pressed;
+			case 3: return _active;
+			case 4: return _activeExcited;
+			case 5: return _activePressed;
+			default: return _disabled;
+		}
+	}
+
+	// sets the text color of a state, in the same order as GetStateTexture
+	private void SetStateTextColor (int index, Color color) {
+		switch (index) {
+			case 0: textColorIdle = color; break;
+			case 1: textColorExcited = color; break;
+			case 2: textColorPressed = color; break;
+			case 3: textColorActive = color; break;
+			case 4: textColorActiveExcited = color; break;
+			case 5: textColorActivePressed = color; break;
+			default: textColorDisabled = color; break;
+		}
+	}
+
+	// logs a warning and returns false unless count is 6 or 7
+	private static bool IsValidStateCount (int count, string method, string items) {
+		if (count != 6 && count != 7) {
+			Debug.LogWarning ("NanoUI: " + method + "() only takes precisely 6 or " + 
+			                  "7 " + items);
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// The order is idle, excited, pressed, active, activeExcited and activePressed, then an
 	/// optional disabled texture. Any other length logs a warning and changes nothing. With 6
-	/// textures, the disabled state keeps its previous texture.
+	/// textures, the disabled state keeps its previous texture. SetTextColors and SetTints use
+	/// the same order and the same rule for the disabled state.
 	/// </summary>
 	public void SetTextures (Texture2D[] textures) {
-		if (textures.Length != 6 && textures.Length != 7) {
-			Debug.LogWarning ("NanoUI: SetTextures() only takes precisely 6 or " + 
-			                  "7 textures");
+		if (!IsValidStateCount (textures.Length, "SetTextures", "textures")) {
 			return;
 		}
 		mainTexture = textures [0];
@@ -112,9 +151,45 @@
 	}
 
 	/// <summary>
+	/// Sets the text colors in the same order as SetTextures. Any length other than 6 or 7 logs
+	/// a warning and changes nothing. With 6 colors, the disabled text color stays as it is.
+	/// </summary>
+	public void SetTextColors (Color[] colors) {
+		if (!IsValidStateCount (colors.Length, "SetTextColors", "colors")) {
+			return;
+		}
+		for (int i = 0; i < colors.Length; i++) {
+			SetStateTextColor (i, colors [i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives all seven states, including disabled, the same text color.
+	/// </summary>
+	public void SetTextColors (Color color) {
+		for (int i = 0; i < 7; i++) {
+			SetStateTextColor (i, color);
+		}
+	}
+
+	/// <summary>
+	/// Sets the tint of each state's texture in the same order as SetTextures. Any length other
+	/// than 6 or 7 logs a warning and changes nothing. With 6 tints, the disabled tint stays.
+	/// </summary>
+	public void SetTints (Color[] tints) {
+		if (!IsValidStateCount (tints.Length, "SetTints", "tints")) {
+			return;
+		}
+		for (int i = 0; i < tints.Length; i++) {
+			GetStateTexture (i).tint = tints [i];
+		}
+	}
+
+	/// <summary>
 	/// Each state's texture and tint are written into the new style's own NanoTextures, so
 	/// assigning a texture on one style leaves the other unchanged, though both point at the same
-	/// Texture2D objects. Text colors, borders and offset are not copied.
+	/// Texture2D objects. Text colors, borders and offset are not copied; SetTextColors can give
+	/// the copy its text colors in one call.
 	/// </summary>
 	public NanoButtonStyle Copy () {
 		NanoButtonStyle copy = new NanoButtonStyle (includedInAtlas);
